The express picker only honours the user's pick when it is closed with its own close button. If the user leaves with the Back key or by touching outside, the pick is thrown away and CloseEvent never fires, even though every screen using the dialog listens for it. If the dialog is recreated, for example on rotation, the clicked button still shows as checked but the pick is forgotten, so closing changes nothing. The dialog should keep the pick and report it the same way however it is left, and never report twice.

The dialog keeps the user's pending pick in GlobalDeclare.SelectdExpressID. OnCreateView sets that value to an empty string every time it runs. It checks the radio button whose number matches GlobalDeclare.ExpressID and hooks each button's Click to write its number into the pending value. Nothing is committed until Close. Close copies a non-empty, different pending value into ExpressID and raises SelectdValueChanged. It then raises CloseEvent and dismisses. Close is only reached from the Up branch of the close button's Touch handler, or when some other code calls it directly.

The first gap is cancellation. A DialogFragment can be cancelled by the Back key or by a touch outside the window, and neither path goes anywhere near Close. Take ExpressID "2": the user taps button 4 and presses Back. Today the pending value "4" is never copied, ExpressID stays "2", and neither event fires. The activities that open this dialog subscribe to CloseEvent, and one of them subscribes two handlers to it, so they probably do some tidying when the dialog goes away. That tidying silently never happens when the user leaves the usual way on Android.

The second gap is recreation. When the activity is recreated, the framework builds a new fragment and runs OnCreateView with a non-null savedInstanceState. The blanket reset then empties the pending value. The radio buttons have ids, so their checked state is probably restored by the view hierarchy after OnCreateView. Take the same start: ExpressID "2", the user taps 4, then rotates. Afterwards button 4 still looks checked, but the pending value is empty. Closing raises only CloseEvent and ExpressID stays "2". The screen says one thing and the result is another.

Both gaps share one root. The commit-and-notify logic is tied to a single exit, and the pending pick lives only as long as one fragment instance. So the fix is to pull the body of Close into a private Commit that does the compare, the copy and both events. Close becomes Commit followed by Dismiss, as before, and an override of OnCancel(IDialogInterface) calls Commit as well. In OnCancel I do not call Dismiss myself. The framework dismisses a cancelled dialog, and calling Dismiss from inside the cancel callback would risk a second removal of the fragment. IDialogInterface lives in Android.Content, which the file already imports, so no new using is needed.

I considered overriding OnDismiss instead, since every exit ends there. But Close raises CloseEvent before Dismiss, and callers may do things in their handlers that expect the dialog still to be attached. OnDismiss would also fire when the activity tears the dialog down during recreation. There, committing a half-made pick and telling listeners the dialog closed would be wrong, because it is about to reappear. OnCancel covers exactly the user-initiated exits that Close does not, so that is the hook.

With two entry points I need to make sure the events fire at most once per showing. A Touch Up on the close button could in principle arrive after a cancel has begun, and Close stays public, so a caller could also call it after a cancel. A private _Committed flag does this. Commit returns early once it is set, and OnCreateView clears it, so each showing gets one commit. Close still calls Dismiss even when the flag is already set. That keeps the promise that Close always closes the dialog.

For recreation I add OnSaveInstanceState, which stores the pending value under a private key, then calls the base method. In OnCreateView, the reset becomes conditional. If savedInstanceState exists and holds the key, the pending value is taken from it. Otherwise it is cleared exactly as today. The null coalescing on save is defensive, because the pending value is always a string once OnCreateView has run. The key is new and only lives inside the fragment's saved-state bundle, so nothing persisted elsewhere depends on it.

The initial check state follows the same rule. A local checkedID is the pending value when it is non-empty, and ExpressID otherwise. The six comparisons test checkedID instead of ExpressID. On a fresh show nothing is pending, so checkedID equals ExpressID and the behaviour matches today's exactly. On a recreated show with "4" pending, button 4 is checked by our own code, without relying only on the view-state restore, and what is visible agrees with what Close will commit. The existing comment that says the check follows ExpressID has to follow checkedID now.

The Click handlers stay as they are. They write only the pending value, which is still what Commit reads. I also leave the Equals-based comparisons alone. ExpressID is already dereferenced with Equals today, so treating it as non-null is nothing new.

Under the new lines, the Back example runs like this. ExpressID is "2", the user taps 4 and presses Back. OnCancel calls Commit, the pending "4" is non-empty and differs from "2", so ExpressID becomes "4". SelectdValueChanged fires, then CloseEvent, and the framework dismisses the dialog. If the user taps 2 again and touches outside, Commit sees "2" equal to ExpressID. It skips the copy and SelectdValueChanged but still raises CloseEvent, matching what the close button does in that case.

Rotation now runs like this. The user taps 4, OnSaveInstanceState stores "4", and the new fragment's OnCreateView restores the pending value to "4". checkedID is "4", so button 4 is checked. Pressing the close button commits "4" into ExpressID and raises both events in the usual order.

One limit remains. A fragment recreated by the framework is a new instance, and its events have no subscribers unless the hosting activity hooks them up again. The activities probably subscribe only right after NewInstance. So after a rotation, ExpressID is now updated correctly, but the old handlers will not run unless the activities reattach them. That is a caller concern outside this class, and it still has to be checked separately.

The header comment and the comment on the reset are now false in places. The header must describe restoring the pending choice on recreation, the three ways the dialog ends, and the once-per-showing guarantee. The reset comment must say the clearing happens only on first creation. The worked example in Close moves with the logic into Commit and stays accurate.

A test should pin down several cases. Cancelling after tapping a different button updates ExpressID and raises SelectdValueChanged before CloseEvent. Cancelling with no tap raises only CloseEvent. Calling Close after a cancel does not raise either event again but still dismisses. A saved bundle holding "4" leads to button 4 being checked and "4" being committed on close. A bundle without the key behaves like a fresh show with everything matching ExpressID.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one of six express options in a dialog pinned to the top of the screen. On
- * creation it clears the pending choice in GlobalDeclare, checks the button matching the current
- * ExpressID, and records each button click as the pending choice. On close, a changed choice is
- * copied into ExpressID and SelectdValueChanged is raised. CloseEvent is then raised and the
- * dialog is dismissed, so listeners see the new ID before the close notice.
+ * first creation it clears the pending choice in GlobalDeclare; when the dialog is recreated it
+ * restores the pending choice saved with its state. It checks the button matching the pending
+ * choice, or the current ExpressID when nothing is pending, and records each button click as the
+ * pending choice. The dialog ends through the close button, the Back key or a touch outside it;
+ * each way, a changed choice is copied into ExpressID and SelectdValueChanged is raised, then
+ * CloseEvent is raised, so listeners see the new ID before the close notice. Both events fire at
+ * most once per showing.
  */
 using System;
 using Android;
@@ -32,6 +35,11 @@
         public event EventHandler SelectdValueChanged;//宣告事件
         public event EventHandler CloseEvent;
         string SrcExpressID;
+        // Key under which the pending choice is kept when the dialog is recreated.
+        private const string PendingExpressIDKey = "PendingExpressID";
+        // Set once the choice has been committed, so the close button and a cancel cannot both
+        // raise the events.
+        private bool _Committed;
 
 
         public static ExpressDialogFragment NewInstance(Bundle bundle)
@@ -51,42 +59,59 @@
 
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps a click made before recreation (for example a rotation); without it the
+            // restored dialog would show the clicked button checked while the pending value is
+            // empty, and closing would silently drop the choice.
+            outState.PutString(PendingExpressIDKey, GlobalDeclare.SelectdExpressID ?? "");
+            base.OnSaveInstanceState(outState);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             // Removes the dialog title bar; it has to be requested before the content is shown.
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
 
-            // Cleared on every creation so Close can tell whether a button was clicked while the
-            // dialog was showing; an empty value means no change.
-            GlobalDeclare.SelectdExpressID = "";
+            _Committed = false;
+            // On first creation the pending choice is cleared so Close can tell whether a button
+            // was clicked while the dialog was showing; an empty value means no change. A
+            // recreated dialog takes back the value it saved instead.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingExpressIDKey))
+                GlobalDeclare.SelectdExpressID = savedInstanceState.GetString(PendingExpressIDKey);
+            else
+                GlobalDeclare.SelectdExpressID = "";
+            // The button shown as checked follows the pending choice when there is one, and the
+            // current ExpressID otherwise.
+            string checkedID = string.IsNullOrEmpty(GlobalDeclare.SelectdExpressID) ? GlobalDeclare.ExpressID : GlobalDeclare.SelectdExpressID;
             View view = inflater.Inflate(Resource.Layout.ExpressDialogFragmentLayout, container, false);
             _RadioButton1 = view.FindViewById<RadioButton>(Resource.Id.ExpressDialogFragmentLayout_RadioButton1);
-            // Only the button whose value equals the current ExpressID, "1" to "6", starts
-            // checked; any other ID leaves all six unchecked.
-            if (GlobalDeclare.ExpressID.Equals("1")) _RadioButton1.Checked = true; else _RadioButton1.Checked = false;
-            // A click writes only the pending choice; ExpressID itself stays untouched until
-            // Close.
+            // Only the button whose value equals checkedID, "1" to "6", starts checked; any other
+            // ID leaves all six unchecked.
+            if (checkedID.Equals("1")) _RadioButton1.Checked = true; else _RadioButton1.Checked = false;
+            // A click writes only the pending choice; ExpressID itself stays untouched until the
+            // dialog ends.
             _RadioButton1.Click += delegate { GlobalDeclare.SelectdExpressID = "1"; };
 
             _RadioButton2 = view.FindViewById<RadioButton>(Resource.Id.ExpressDialogFragmentLayout_RadioButton2);
-            if (GlobalDeclare.ExpressID.Equals("2")) _RadioButton2.Checked = true; else _RadioButton2.Checked = false;
+            if (checkedID.Equals("2")) _RadioButton2.Checked = true; else _RadioButton2.Checked = false;
             _RadioButton2.Click += delegate { GlobalDeclare.SelectdExpressID = "2"; };
 
             _RadioButton3 = view.FindViewById<RadioButton>(Resource.Id.ExpressDialogFragmentLayout_RadioButton3);
-            if (GlobalDeclare.ExpressID.Equals("3")) _RadioButton3.Checked = true; else _RadioButton3.Checked = false;
+            if (checkedID.Equals("3")) _RadioButton3.Checked = true; else _RadioButton3.Checked = false;
             _RadioButton3.Click += delegate { GlobalDeclare.SelectdExpressID = "3"; };
 
             _RadioButton4 = view.FindViewById<RadioButton>(Resource.Id.ExpressDialogFragmentLayout_RadioButton4);
-            if (GlobalDeclare.ExpressID.Equals("4")) _RadioButton4.Checked = true; else _RadioButton4.Checked = false;
+            if (checkedID.Equals("4")) _RadioButton4.Checked = true; else _RadioButton4.Checked = false;
             _RadioButton4.Click += delegate { GlobalDeclare.SelectdExpressID = "4"; };
 
             _RadioButton5 = view.FindViewById<RadioButton>(Resource.Id.ExpressDialogFragmentLayout_RadioButton5);
-            if (GlobalDeclare.ExpressID.Equals("5")) _RadioButton5.Checked = true; else _RadioButton5.Checked = false;
+            if (checkedID.Equals("5")) _RadioButton5.Checked = true; else _RadioButton5.Checked = false;
             _RadioButton5.Click += delegate { GlobalDeclare.SelectdExpressID = "5"; };
 
             _RadioButton6 = view.FindViewById<RadioButton>(Resource.Id.ExpressDialogFragmentLayout_RadioButton6);
-            if (GlobalDeclare.ExpressID.Equals("6")) _RadioButton6.Checked = true; else _RadioButton6.Checked = false;
+            if (checkedID.Equals("6")) _RadioButton6.Checked = true; else _RadioButton6.Checked = false;
             _RadioButton6.Click += delegate { GlobalDeclare.SelectdExpressID = "6"; };
 
 
@@ -114,8 +139,26 @@
         }
 
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Back and a touch outside cancel the dialog without passing through Close; they are
+            // treated like the close button so the pick is kept and CloseEvent still fires. The
+            // cancelled dialog is dismissed by the framework, so no Dismiss call is made here.
+            Commit();
+            base.OnCancel(dialog);
+        }
+
         public void Close()
         {
+            Commit();
+            Dismiss();
+        }
+
+        private void Commit()
+        {
+            // Runs once per showing, whichever way the dialog ends first.
+            if (_Committed) return;
+            _Committed = true;
             // Example: ExpressID is "2" and the user taps button 4, so the pending value "4"
             // differs; ExpressID becomes "4" and SelectdValueChanged fires. Tapping 2 again, or
             // tapping nothing, skips both steps.
@@ -126,7 +169,6 @@
             }
             // CloseEvent fires on every close, whether or not the choice changed.
             if (CloseEvent != null) CloseEvent(this, EventArgs.Empty);//觸發事件
-            Dismiss();
         }
 
         public override void OnDestroy()
